Creating a ComputeSegmentAttributes object fails with a NullReferenceException when the optional config file next to the assembly contains a toolbox element without a directory attribute. If the attribute is there but blank, the blank text becomes ToolboxDirectory. Neither entry names a location, so neither should break construction or displace the system toolbox placeholder. Such entries should be passed over: the first toolbox entry directly under configuration with a non-blank directory should supply the value, exactly as written, and the placeholder should apply when there is none. Files whose first entry already names a directory must give the same result as today.

The fault is in how ResolveDirectory reads the config document. It starts from the placeholder "[SYSTEMTOOLBOXLOCATION]", loads the file, selects a single configuration/toolbox node, and, if that node exists, assigns xmlNode.Attributes["directory"].Value. The null check covers the element but not the attribute. The indexer on an attribute collection returns null for a name that is not there, so reading Value from it throws. Both constructors fill ToolboxDirectory this way, so the exception surfaces while the tool object is being created, before a caller can set ToolboxDirectory to something better.

The comment on the fallback promises the placeholder when there is no file or no toolbox element. An element that says nothing about a directory carries no more information than an absent one, so it belongs in the same group. A blank value is the quieter form of the same problem: it does not throw, but it replaces a meaningful placeholder with text that cannot point at a toolbox. Whatever consumes ToolboxDirectory probably fails later, with less to go on.

Two inputs show the difference. With a configuration root holding only <toolbox name="sa"/>, the present lines find the node, get null for the directory attribute and throw; under the new lines that element is skipped, the search yields null and resolvedDirectory stays "[SYSTEMTOOLBOXLOCATION]". With <toolbox directory=""/> followed by <toolbox directory="D:\Toolboxes"/>, the present lines return an empty string because only the first element is read; the new lines return D:\Toolboxes.

The smallest repair would be a null check on the attribute, still looking at the first element only. I prefer to go through the toolbox elements, because once an entry without a directory counts as no answer, stopping at it while a later one holds a real answer would be hard to justify. SelectNodes with the same path returns matches in document order, so when the first element has a usable directory it is still the one chosen. Later entries matter only where today's result is an exception or a blank.

I put the search in a small private method, FindConfiguredDirectory, which returns null when nothing usable is found. That keeps ResolveDirectory as the only place that knows the placeholder and leaves the loop with a plain early return. It can be static because it needs nothing but the document passed to it.

For the blank test I use Trim().Length > 0 on the value and then return the untrimmed value. A directory written with a stray leading space comes through today with that space, and changing that is a separate question. I also avoid string.IsNullOrWhiteSpace, since it needs a newer framework than some builds against these libraries may target, and Trim does the job everywhere. The value of an existing attribute is never null, so trimming it is safe.

I leave the Load call alone. A file that is not well-formed XML still raises its own exception, and that seems right: such a file is broken and the parser's message says where, whereas an incomplete toolbox entry is readable and simply silent on the directory. Catching everything around the block would hide both cases and make a mistyped file look like a missing one. The comments do need attention, because the fallback now covers more cases, the remark that only the first toolbox element is read stops being true, and the header should mention the placeholder.

Tests should place a config file beside the assembly and read ToolboxDirectory after construction. The cases worth pinning down are a missing directory attribute, an empty value and one made only of spaces, each giving the placeholder; an unusable entry followed by a usable one, giving the second; two usable entries, giving the first; and a value with surrounding spaces, returned unchanged. One case through the two-argument constructor is enough to confirm that it behaves alike.

@@ -3,8 +3,9 @@
  * interface. Each named property reads or writes one fixed slot of a four-element object array.
  * ParameterInfo hands out that same array, so a slot's index is the parameter's position. Both
  * constructors first allocate the array, then fill ToolboxDirectory from an optional XML file next
- * to the assembly. The two-argument constructor fills only slots 0 and 1 and leaves the rest null
- * until they are set.
+ * to the assembly, or with a fixed placeholder when that file is absent or names no usable
+ * directory. The two-argument constructor fills only slots 0 and 1 and leaves the rest null until
+ * they are set.
  */
 using ESRI.ArcGIS.Geoprocessor;
 
@@ -112,14 +113,42 @@
             // properties and the other way round.
             get { return m_gpParameters; }
         }
+
+        /// <summary>
+        /// Finds the toolbox directory named by the configuration file. Returns null when no toolbox
+        /// element directly under the configuration root has a directory that is more than white
+        /// space.
+        /// </summary>
+        private static string FindConfiguredDirectory(System.Xml.XmlDocument configDocument)
+        {
+            // Elements come back in document order, so the first usable directory wins and a
+            // toolbox element without one is passed over.
+            foreach (System.Xml.XmlNode xmlNode in configDocument.SelectNodes("configuration/toolbox"))
+            {
+                System.Xml.XmlAttribute directoryAttribute = xmlNode.Attributes["directory"];
+                if (directoryAttribute == null)
+                {
+                    continue;
+                }
+
+                // The value is handed back as written; trimming only serves to detect a blank one.
+                if (directoryAttribute.Value.Trim().Length > 0)
+                {
+                    return directoryAttribute.Value;
+                }
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Resolves full directory path of Toolbox based upon configuration file.
         /// </summary>
         private string ResolveDirectory()
         {
-            // Fallback returned when no config file exists or it has no configuration/toolbox
-            // element.
+            // Fallback returned when no config file exists or none of its configuration/toolbox
+            // elements names a directory. An element whose directory attribute is missing or blank
+            // counts as naming none.
             string resolvedDirectory = "[SYSTEMTOOLBOXLOCATION]";
             // For example, an assembly at Tools.dll gives Tools.dll.config in the same folder.
             string configFileFullName = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
@@ -133,11 +162,11 @@
                 // Loading with no resolver means external references in the file are not fetched.
                 configDocument.XmlResolver = null;
                 configDocument.Load(configFileFullName);
-                // Only the first toolbox element directly under the configuration root is read.
-                System.Xml.XmlNode xmlNode = configDocument.SelectSingleNode("configuration/toolbox");
-                if (xmlNode != null)
+                // Null means that no toolbox element names a usable directory, so the fallback stays.
+                string configuredDirectory = FindConfiguredDirectory(configDocument);
+                if (configuredDirectory != null)
                 {
-                   resolvedDirectory = xmlNode.Attributes["directory"].Value;
+                    resolvedDirectory = configuredDirectory;
                 }
             }
 
